IsValid on CTIMP013PLink_InLEVEL reports a block as valid as soon as any one of its fields is valid, and it never compares the two gain limits. A block whose maximum gain is below its minimum therefore passes. IsValid should return true only when every field is valid and the maximum is not below the minimum, so code that relies on it can catch unusable blocks.

IsValid chains its eight per-field checks with ||, so it answers whether at least one field is acceptable, not whether the block is. Evaluation stops at the first check that succeeds. Once the gain passes, the mute, both limits, the label, the ID and the two Rmr strings are never examined. The method can only return false when all eight fields are bad at once, which makes the answer close to useless.

Switching to && fixes that, but it leaves a second gap: each check receives a single value, so none of them can notice that two values contradict each other. The pair that matters here is TIMP013PLink_InLEVEL_LEVEL_MAX_GAIN and TIMP013PLink_InLEVEL_LEVEL_MIN_GAIN. Take a gain of 0, a maximum of -10 and a minimum of 5, with everything else at ordinary values. Today the gain check probably accepts 0 and IsValid returns true straight away. With && alone it would most likely still return true, because -10 and 5 each look fine in isolation. With the comparison as the final term, -10 is below 5 and the result is false. A block with a maximum of 20 and a minimum of -65 gives true both before and after.

I put the ordering rule in its own protected check beside the per-field ones, using the same boolIsValid shape, and let IsValid call it last. The alternative is to refuse a contradictory limit at the moment it is assigned, but that makes the outcome depend on assignment order. Moving a range from -10..0 to 5..15 would fail if the minimum were set first, although the final pair is perfectly good. Judging the block as a whole avoids that and leaves assignment alone.

Equal limits stay valid, since they merely pin the level to one value, so the comparison is a strict less-than. I deliberately do not require the current gain to lie between the limits. Whether the receiving side adjusts such a gain by itself still has to be checked, and rejecting it here would be a stricter rule than the contradiction I am after. The signature of IsValid stays as it is and it remains virtual. What a caller can notice is a false where true came back before. CTIMP013PLink_In resets this block to its defaults, copies it, compares it and builds config and macro strings from it, and none of those uses asks IsValid for an answer.

Tests should pin a freshly constructed block as valid, a maximum of -10 with a minimum of 5 as invalid, and both limits at 0 as valid. The && part is harder to reach if assignment already filters bad single values, which it probably does. A small derived class that overrides nothing but calls the new check directly with 5 and 5, then 4.5 and 5, would cover the boundary precisely.

@@ -653,7 +653,17 @@
 
 		public virtual bool IsValid()
 		{
-            return IsValidTIMP013PLink_InLEVEL_LEVEL_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_GAIN) || IsValidTIMP013PLink_InLEVEL_LEVEL_MUTE(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MUTE) || IsValidTIMP013PLink_InLEVEL_LEVEL_MAX_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MAX_GAIN) || IsValidTIMP013PLink_InLEVEL_LEVEL_MIN_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MIN_GAIN) || IsValidTIMP013PLink_InLEVEL_LEVEL_LABEL(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_LABEL) || IsValidID(_TIMP013PLink_InLEVEL.ID) || IsValidRmrLabel(_TIMP013PLink_InLEVEL.RmrLabel) || IsValidRmrType(_TIMP013PLink_InLEVEL.RmrType);
+            // Every field has to be valid on its own, and the two gain limits have to fit
+            // together.
+            return IsValidTIMP013PLink_InLEVEL_LEVEL_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_GAIN)
+                && IsValidTIMP013PLink_InLEVEL_LEVEL_MUTE(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MUTE)
+                && IsValidTIMP013PLink_InLEVEL_LEVEL_MAX_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MAX_GAIN)
+                && IsValidTIMP013PLink_InLEVEL_LEVEL_MIN_GAIN(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MIN_GAIN)
+                && IsValidTIMP013PLink_InLEVEL_LEVEL_LABEL(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_LABEL)
+                && IsValidID(_TIMP013PLink_InLEVEL.ID)
+                && IsValidRmrLabel(_TIMP013PLink_InLEVEL.RmrLabel)
+                && IsValidRmrType(_TIMP013PLink_InLEVEL.RmrType)
+                && IsValidTIMP013PLink_InLEVEL_GAIN_LIMITS(_TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MAX_GAIN, _TIMP013PLink_InLEVEL.TIMP013PLink_InLEVEL_LEVEL_MIN_GAIN);
 		}
 
 		public virtual void GetEPAConfigString(ref string configString)
@@ -859,6 +869,23 @@
 			return boolIsValid;
 		}
 		/// <summary>
+		/// This method verifies that the maximum gain is not below the minimum gain.
+		/// </summary>
+		/// <param name="timp013plink_inlevel_level_max_gain"></param>
+		/// <param name="timp013plink_inlevel_level_min_gain"></param>
+		/// <returns></returns>
+		protected bool IsValidTIMP013PLink_InLEVEL_GAIN_LIMITS(decimal timp013plink_inlevel_level_max_gain, decimal timp013plink_inlevel_level_min_gain)
+		{
+			bool boolIsValid = true;
+			// Equal limits are valid; they pin the level to a single value.
+			if (timp013plink_inlevel_level_max_gain < timp013plink_inlevel_level_min_gain)
+			{
+				boolIsValid = false;
+			}
+			return boolIsValid;
+		}
+
+		/// <summary>
         /// This method verifies that TIMP013PLink_InLEVEL_LEVEL_LABEL has a valid value.
 		/// </summary>
 		/// <param name="timp013plink_inlevel_level_label"></param>
